The orders page always lists every order returned for the chosen customer, search key and dates. Someone who only wants, say, the completed orders has to read through all the rest. Let the user narrow the list to a single status. Choosing the status already in force, or choosing none, should bring back the full list. Filtering must work the same in every display language. With no connection, show the usual network alert and leave the choice as it was. Ignore a choice made while orders are still loading. Until a status is chosen, the page must show what it shows today.

The loop over `response.Data` takes every item the service returns and prepares it as a row, starting with `ViewCommand` and `ApproveCommand`. Nothing at the top of that loop decides whether the item belongs on the page, so the list is exactly as long as the response. For a day with many orders in mixed states, the user has to pick out the interesting ones by eye. What is missing is a remembered status choice and one check that respects it.

The choice belongs in this view model as a property, next to `IsClicked` and `Header`, which already follow the pattern of a backing field plus `OnPropertyChanged`. I call it `StatusFilter`. It announces its changes so that a page can highlight the active status. The class summary lists which properties raise `PropertyChanged`, so that sentence has to include the new one or it becomes false.

What the property holds matters more than where it lives. A row's status is probably shown to the user as translated text, so a filter on the displayed text would depend on the device language and would need translations at every comparison. I store the text the API uses, for example "Completed", and compare it before the switch further down puts localized text into `item.Status`. The comparison is exact and case-sensitive, which suits fixed status strings. The order is the essential part: if the check moved below the localization, it would still work in English and quietly return nothing elsewhere.

Sending the status to the service would be the other obvious route, but that means a new argument on the provider call and support on the server, and I can assume neither. Filtering rows already on screen without a new request is also possible, but it would need a second list of unfiltered rows that remembers the original status of each. Skipping items while the response is read needs one condition and no extra state. The price is one request per choice, which also refreshes the orders, so I accept it.

Take a response with three orders whose statuses are "Completed", "Billed" and "Completed". Under the present lines all three get their commands and continue through the loop. With `StatusFilter` set to "Completed", the second is skipped by `continue` before anything is assigned to it, and two rows remain. With `StatusFilter` null, the condition is false for every item and all three go through as they do now. Null is the starting value of the backing field, so a page that never uses the filter sees no difference.

The user's side is a new `FilterByStatusCommand`, built on first access and cached like `OpenSearchCommand`. It turns its parameter into a string and compares it with the current filter. If "Billed" arrives while the filter is null, the filter becomes "Billed"; if "Billed" arrives again, it goes back to null. That makes a row of status buttons behave as toggles. A null parameter converts to an empty string, and the property setter stores an empty string as null, so an "all" button needs no special value. After that the command awaits `GetCustomerData`.

Repeated taps need care. Two loads running at once could both add rows to the same `OrderList`, and the user would see duplicates or a mix of two filters. The command therefore returns at once while `OrderModelForPage.IsLoading` is true, and it does so before touching the filter, so an ignored tap does not leave the highlighted status out of step with the list. The early return also leaves `IsLoading` alone, because the load in progress owns that flag.

The connection is checked before the filter changes, for the same reason. Offline, the user gets the network alert and both the filter and the list stay as they are. A request that fails after the connection check is different: the new filter stays set, and choosing the same status again clears it instead of retrying. I think that is tolerable, because the user still gets a fresh load, only of the full list. Exceptions go to `Crashes.TrackError`, as elsewhere in the class.

A status that matches no order gives an empty list. The page probably already has an empty state driven by the row count, and that should simply apply; it is worth checking that its wording does not claim there are no orders at all. Approving an order while filtered to "Completed" should make it leave the list on the next load, which is the right result. The page itself still has to bind its controls to the command and pass API status text, not translated captions.

Tests should pin the filter to the API text under a non-English culture, since that is the easiest thing to break. They should also cover the null filter passing every row, the same status toggling off, an empty string being stored as null, and a choice during loading or offline leaving `StatusFilter` unchanged.

@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// State is exposed mainly through OrderModelForPage. Only Header, Title, Icon, SearchIcon,
-    /// IsClicked and CustomerListSelectedItem raise PropertyChanged here, so replacing
+    /// IsClicked, StatusFilter and CustomerListSelectedItem raise PropertyChanged here, so replacing
     /// OrderModelForPage or changing the two visibility flags is not announced by this class.
     /// </summary>
     public class CustomerOrderViewModel : BindableObject
@@ -69,6 +69,7 @@
         private Command commandOnMenu;
         private Command viewCustomerCommand;
         private Command openSearchCommand;
+        private Command filterByStatusCommand;
 
         #endregion
 
@@ -147,6 +148,20 @@
                 OnPropertyChanged(nameof(IsClicked));
             }
         }
+        private string statusFilter;
+        /// <summary>
+        /// The status, in the API's own English text, that GetCustomerData keeps; null keeps every
+        /// order. An empty string is stored as null. A new value takes effect on the next load.
+        /// </summary>
+        public string StatusFilter
+        {
+            get => statusFilter;
+            set
+            {
+                statusFilter = string.IsNullOrEmpty(value) ? null : value;
+                OnPropertyChanged(nameof(StatusFilter));
+            }
+        }
         public StackLayout Header
         {
             get => header; set
@@ -377,6 +392,13 @@
                     {
                         foreach (var item in response.Data)
                         {
+                            // The filter is compared with the raw API status, so this has to stay
+                            // ahead of the switch below, which replaces it with localized text.
+                            if (StatusFilter != null && item.Status != StatusFilter)
+                            {
+                                continue;
+                            }
+
                             // Each row gets the cached command instances, so row buttons call back
                             // into this view model.
                             item.ViewCommand = ViewCustomerCommand;
@@ -601,6 +623,37 @@
         });
 
         /// <summary>
+        /// Narrows the list to the API status given as the parameter and reloads it. The status
+        /// already in force, or an empty parameter, brings back all orders.
+        /// </summary>
+        public Command FilterByStatusCommand => filterByStatusCommand = filterByStatusCommand ?? new Command(async (req) =>
+        {
+            try
+            {
+                // Two overlapping loads would both add their rows to the same OrderList, so a
+                // choice made during a load is ignored.
+                if (OrderModelForPage.IsLoading)
+                {
+                    return;
+                }
+                if (Utility.CheckConnection())
+                {
+                    var status = Convert.ToString(req);
+                    StatusFilter = status == StatusFilter ? null : status;
+                    await GetCustomerData();
+                }
+                else
+                {
+                    Utility.AlertMethod(LanguageResources.MELVAVEL.NetworkErrorText, LanguageResources.MELVAVEL.NetworkErrorMessageText);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        });
+
+        /// <summary>
         /// Toggles the search popup. The SearchKey entered there is read by the next
         /// GetCustomerData call.
         /// </summary>
